When two sides negotiate a project contract version and have none in common, the configuration only answers that there is no result. A caller cannot tell whether the other side is too old, too new, or simply offers versions that do not line up with ours, so it cannot tell the user which installation needs updating. Callers should be able to ask, for a given list of versions from the other side, why negotiation fails, including the case where neither side is clearly behind. Existing negotiation results, equality and the supported versions must stay as they are.

The negotiation ends in a single expression: if the intersection has any element, its maximum comes back, otherwise null. That null is correct, but it discards everything about the two sets that led to it. An offer made only of versions below ours and an offer made only of versions above ours both collapse to the same answer, although the remedy is opposite: in the first case the other side has to be updated, in the second case ours does.

Callers could work this out themselves, since the supported versions are public, and the communication facade already takes the maximum of that collection for its own purpose. But the comparison has a few traps, such as an empty offer or sets that interleave, and it belongs next to the negotiation it explains. The repository service also checks a contract version against this configuration and hands back the supported versions, so it is probably another place where a clearer reason would help, though adopting it there is a separate step.

I want a separate question rather than a different return value from GetHighestCommonVersion. Its nullable int is what callers rely on, and turning null into an exception or a richer object would break them. So I add GetMismatch, which takes the other side's versions and returns a small enum, ProjectContractMismatch. A signed integer in the manner of a comparison would be shorter, but zero would then have to mean both that the sides agree and that neither is behind, and those two must stay apart. Four named values, None, OtherSideOlder, OtherSideNewer and Undetermined, say it without a convention to remember.

The test for being older is strict and covers the whole range: the highest offered version must lie below the lowest one supported here. Newer is the mirror image, the lowest offered version above the highest one supported here. Both need the bounds of our own set, so the constructor works them out once, right after the hash set is filled. The throw for an empty argument stands just before that, so Min and Max always have an element to work on. The bounds follow entirely from the set, which no member of the class changes once the constructor has filled it, so the class itself never makes them drift from it, and equality has no reason to look at them.

Take a configuration supporting 2 and 5. Offered 1, negotiation gives null today, and offered 7 it gives null as well. Under the new method the first offer has a maximum of 1, which is below 2, so the answer is OtherSideOlder; the second has a minimum of 7, which is above 5, so the answer is OtherSideNewer. Offered 5 and 7, negotiation still gives 5 and the mismatch is None, because a shared version settles the matter before any range is compared.

The awkward case is a gap. With the same 2 and 5, an offer of 3 shares nothing, yet 3 is neither below 2 nor above 5. Calling either side outdated would be a guess, so this becomes Undetermined. An offer of 1 and 7 ends up there too, since it reaches past us at both ends. An empty offer needs its own check, because Max on an empty array of ints throws; it also yields Undetermined, as a side that names no version gives nothing to compare.

The argument may be a lazy sequence, and the method needs it for the negotiation, for the maximum and for the minimum. I copy it into an array first so that it is enumerated only once and all the comparisons see the same values. A null argument fails in that copy with ArgumentNullException, which is reasonable for a missing list. For the shared-version check I call GetHighestCommonVersion instead of intersecting again, so None always means exactly that negotiation succeeds.

Tests should pin each enum value with the offers above: 1, 7, 3, the pair 1 and 7, the pair 5 and 7, and an empty list. A configuration with a single version is worth adding, because its lowest and highest bounds coincide, as is one whose constructor arguments arrive unsorted, such as 5 then 2, to show that the bounds do not depend on order. The opening comment describes what the class does in a negotiation, so it should mention the new answer as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the set of project contract versions one side supports and negotiates against another
- * side's versions by picking the highest one both contain. The versions are kept in a hash set, so
- * duplicates collapse and order does not matter. Equality compares set contents, and the hash code
+ * side's versions by picking the highest one both contain. When the sides share no version, it can
+ * also tell which side is behind. The versions are kept in a hash set, so duplicates collapse and
+ * order does not matter. Equality compares set contents, and the hash code
  * XORs the versions, so equal sets always hash equally.
  */
 using System;
@@ -10,9 +11,26 @@
 
 namespace Siemens.Automation.Multiuser.Communication.Common
 {
+    /// <summary>
+    /// Says why a negotiation with another side finds no common project contract version.
+    /// </summary>
+    public enum ProjectContractMismatch
+    {
+        /// <summary>Both sides share at least one version.</summary>
+        None,
+        /// <summary>Every version of the other side is below the lowest one supported here.</summary>
+        OtherSideOlder,
+        /// <summary>Every version of the other side is above the highest one supported here.</summary>
+        OtherSideNewer,
+        /// <summary>No version is shared, but neither side is clearly behind.</summary>
+        Undetermined
+    }
+
     public sealed class ProjectContractConfiguration : IEquatable<ProjectContractConfiguration>
     {
         private readonly HashSet<int> m_SupportedVersions;
+        private readonly int m_LowestVersion;
+        private readonly int m_HighestVersion;
         public IReadOnlyCollection<int> SupportedVersions => this.m_SupportedVersions;
 
         /// <summary>
@@ -34,6 +52,9 @@
             }
 
             this.m_SupportedVersions = new HashSet<int>(supportedContractVersions);
+            // Min and Max need at least one element, which the check above ensures.
+            this.m_LowestVersion = this.m_SupportedVersions.Min();
+            this.m_HighestVersion = this.m_SupportedVersions.Max();
         }
 
         public bool IsSupported(int projectContractVersion)
@@ -48,6 +69,33 @@
             // Intersect throw ArgumentNullException.
             var intersect = this.m_SupportedVersions.Intersect(versions).ToArray();
             return intersect.Any() ? (int?)intersect.Max() : null;
+        }
+
+        /// <summary>
+        /// Tells which side is behind when the given versions of the other side have none in common.
+        /// </summary>
+        public ProjectContractMismatch GetMismatch(IEnumerable<int> versions)
+        {
+            // Copied first so that a lazy sequence is enumerated only once.
+            var offered = versions.ToArray();
+            if (this.GetHighestCommonVersion(offered).HasValue)
+            {
+                return ProjectContractMismatch.None;
+            }
+
+            // An empty offer has no highest or lowest version to compare.
+            if (offered.Length == 0)
+            {
+                return ProjectContractMismatch.Undetermined;
+            }
+
+            if (offered.Max() < this.m_LowestVersion)
+            {
+                return ProjectContractMismatch.OtherSideOlder;
+            }
+
+            // With supported {2, 5}, an offer of [7] is newer, while [3] falls into the gap.
+            return offered.Min() > this.m_HighestVersion ? ProjectContractMismatch.OtherSideNewer : ProjectContractMismatch.Undetermined;
         }
 
         public override bool Equals(object obj) => this.Equals(obj as ProjectContractConfiguration);
